The logo sequence cannot be skipped. Once it starts, the player has to sit through the whole fade-in and fade-back-to-white. That takes about 250 updates, which is roughly four seconds at 60 updates per second, every time the game launches. Pressing a key or a pad button does nothing.

A fresh press of Enter, Space or Escape on the keyboard, or of A, B, Start or Back on any connected pad, should cut the sequence short. The screen should still end on white with a quick fade rather than a hard cut. A press that is already held when the sequence starts, or one made while the state is suspended, must not count.

Today `LogoState.Update` is driven by only two things: the `fadingOut` flag and the overlay alpha in `color.A`. While the state is not suspended, each update spins the logo. In the first phase it lowers alpha by 2 and grows the logo by 0.0015, until alpha is 3 or below. At that point it sets `fadingOut`, and alpha then climbs by 2 until the `color.A < 253` check stops it at 254. `IsComplete` is `color.A > 253`, so the state finishes only when the climb reaches 254. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input, so nothing the player does affects this schedule.

Working the numbers from the start value of 250 set in `LoadContent`: 124 updates bring alpha down to 2. The next update only flips `fadingOut` and leaves alpha at 2. Then 126 more updates climb from 2 to 254. That is 251 updates in total before `IsComplete` turns true. The game builds this state with `new LogoState(graphics, Content, null, intro)`, so this sequence sits between launch and the intro every time. A skip is the natural thing to want.

I want a skip to still end on an opaque white overlay rather than jump straight to completion. The next state begins from a white screen in the normal case, so reaching it by a quick climb keeps the hand-off the same. I will not force `color.A` to 254 in one step. Instead, a skip sets a new `skipping` flag and also sets `fadingOut`. While skipping, each update raises alpha by a larger step, `SkipFadeStep`, which I set to 16. It uses int arithmetic clamped with `Math.Min(254, color.A + SkipFadeStep)` before casting back to byte. The clamp matters: the existing climb relies on steps of 2 and the `< 253` guard to avoid byte wrap, and a step of 16 would overshoot 255 without it. The target is 254 because that is exactly the value `IsComplete` accepts, and it matches where the normal path ends.

Setting `fadingOut` as well keeps the comment on `IsComplete` true: only the fading-out phase can reach completion. It also means that if anything ever reads `fadingOut`, it sees the climb phase. The skip branch is checked first in the chain, `if (skipping) ... else if (fadingOut) ... else ...`, so the ordinary steps of 2 and the scale growth no longer run once a skip is taken. The logo still spins, because the `orientation.Y` increment stays before the branch.

Two examples show the effect. Suppose the player presses Enter after 75 updates. Alpha is then 250 − 150 = 100. That same update applies the skip step, and alpha goes 116, 132, and so on. After ten skip updates, 100 + 160 = 260 clamps to 254 and the state is complete. The old lines would have needed another 49 updates to reach 2, one to flip, and 126 to climb: 176 more. Now suppose a press lands on the very first update, with alpha at 250: 250 + 16 clamps to 254 and the state completes after a single update.

The harder part is deciding what counts as a press. A plain `IsKeyDown` check would fire if the player is still holding Enter or A from whatever happened just before the logo state is loaded. It would also fire if the same key is used to confirm things elsewhere and is still down. So I track the previous `KeyboardState` and one `GamePadState` per player index. A skip counts only on a transition from up to down.

The previous states are captured by a helper, `CapturePreviousInput`. It is called at the end of `LoadContent`, so anything held when content finishes loading is treated as already down. The same helper is called in a new `else` branch of the `IsSuspended` check. Without that, a key pressed while the state is suspended and still held on resume would look like a fresh press compared with the stale state from before suspension.

`SkipRequested` reads the keyboard and all four pads through `GamePad.GetState((PlayerIndex)i)`, checking `skipKeys` and `skipButtons`. It deliberately does not return early when it finds a press. It always finishes storing the new keyboard state and every pad state, so the stored "previous" values are never left stale for some devices. It is only called while `skipping` is false. Once a skip is taken, nothing needs polling any more.

I considered checking only `PlayerIndex.One`. On a console the first pad to wake the game is not necessarily player one, and at a logo screen no controller has been assigned yet. Checking all four is the accurate choice and costs four cheap calls per update.

For the same reason, I keep the keyboard and the pad lists broad but meaningful. Enter, Space and Escape are the keys a user reaches for to get past an intro. A, B, Start and Back cover both "confirm" and "go away" on a pad. These sit in static readonly arrays, so the set is easy to read and change. `Keys`, `Buttons`, `Keyboard`, `GamePad` and their state types all come from the input namespace that is already imported. `PlayerIndex` lives in `Microsoft.Xna.Framework`, which is also imported, so no new using directive is needed.

The sound is unchanged: `PlaySound()` still runs on every unsuspended update and still starts the logo sound at most once through `logoPlayed`. So even a skip on the first update starts the sound, exactly as the header describes. The mirrored render into the pane in `Draw` and the sprite pass for the overlay are untouched. Draw already uses `color`, so the fast climb appears without any drawing change. The distance override at the top of `Update` also stays where it is.

Some comments have to follow the new behaviour. The comment on `fadingOut` currently says the flag is set once alpha is 3 or below. That stops being the only way it gets set, so I reword it to mention the skip. The file header gets a sentence naming the keys and buttons and saying that the overlay then climbs quickly. The long comment inside the normal climb branch stays accurate, because that branch still steps by 2 and is still stopped by `< 253`.

Edge cases to pin down in testing are these. A key held through `LoadContent` must not skip until it is released and pressed again. A press while suspended must not skip on resume. Skipping at alpha 250, at 2, and at a mid value like 100 should each reach exactly 254 without wrapping, and `IsComplete` must become true at that point. With no input, the sequence should still take the same 251 updates as before. A disconnected pad returns a default state with every button up, so it simply never triggers a skip.

@@ -4,6 +4,8 @@
  * down, then back up. Draw renders the logo into a texture for the pane from a mirrored camera
  * elevation, draws the scene, and lays the overlay on top. The state reports IsComplete once the
  * overlay is nearly opaque again, and the logo sound starts on the first unsuspended update.
+ * A fresh press of Enter, Space or Escape, or of A, B, Start or Back on any pad, skips the rest
+ * of the sequence: the overlay then climbs quickly to opaque and the state completes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,9 +44,27 @@
 
         /// <summary>
         /// False while the overlay fades away and the logo grows. It is set once alpha is 3 or
-        /// below, and after that alpha only climbs.
+        /// below, or as soon as the player skips, and after that alpha only climbs.
         /// </summary>
         bool fadingOut;
+
+        /// <summary>
+        /// Set when the player presses a skip key or button. The overlay then climbs to opaque
+        /// by SkipFadeStep per update instead of the normal step of 2.
+        /// </summary>
+        bool skipping;
+
+        const int SkipFadeStep = 16;
+
+        static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+
+        /// <summary>
+        /// Input seen on the previous check, so that only a fresh press counts as a skip and a
+        /// key or button already held when the state starts is ignored.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        GamePadState[] previousPads = new GamePadState[4];
 
         public LogoState(GraphicsDeviceManager graphics, ContentManager content, IGameState previous, IGameState next)
             : base(graphics, content, previous, next) {
@@ -100,6 +120,9 @@
             // Centres the 600x600 rectangle: on an 800x600 viewport X becomes 100 and Y becomes 0.
             blankRect.X = (graphics.GraphicsDevice.Viewport.Width - blankRect.Width) / 2;
             blankRect.Y = (graphics.GraphicsDevice.Viewport.Height - blankRect.Height) / 2;
+
+            // Anything already held while loading must be released before it can skip.
+            CapturePreviousInput();
         }
 
         public override void UnloadContent() {
@@ -114,12 +137,52 @@
             }
         }
 
+        private void CapturePreviousInput() {
+            previousKeyboard = Keyboard.GetState();
+            for (int i = 0; i < previousPads.Length; i++) {
+                previousPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// True when a skip key or button went down since the last check. Every device state is
+        /// stored before returning, so none is left stale.
+        /// </summary>
+        private bool SkipRequested() {
+            bool pressed = false;
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in skipKeys) {
+                if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key)) {
+                    pressed = true;
+                }
+            }
+            previousKeyboard = keyboard;
+            for (int i = 0; i < previousPads.Length; i++) {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                foreach (Buttons button in skipButtons) {
+                    if (pad.IsButtonDown(button) && previousPads[i].IsButtonUp(button)) {
+                        pressed = true;
+                    }
+                }
+                previousPads[i] = pad;
+            }
+            return pressed;
+        }
+
         public override void Update(GameTime gameTime) {
             // Overrides the -1030 distance set in LoadContent on every update.
             scene.Camera.Distance = 100;
             if (!IsSuspended) {
+                if (!skipping && SkipRequested()) {
+                    skipping = true;
+                    fadingOut = true;
+                }
                 logo.orientation.Y += 0.02f;
-                if (fadingOut) {
+                if (skipping) {
+                    // Climbs in larger steps and clamps at 254, so the byte never wraps and
+                    // IsComplete turns true. From 100 this takes 10 updates.
+                    color.A = (byte)Math.Min(254, color.A + SkipFadeStep);
+                } else if (fadingOut) {
                     // Alpha moves in steps of 2. From 250 it reaches 2 after 124 updates, and the
                     // next update sets fadingOut. It then climbs 4, 6, ... 252, 254. At 254
                     // IsComplete turns true and the < 253 check stops further growth, so the byte
@@ -136,6 +199,9 @@
                     }
                 }
                 PlaySound();
+            } else {
+                // A press made while suspended must not count as a fresh press on resume.
+                CapturePreviousInput();
             }
         }
 
